When the grid, data filter, pivot grid or virtual grid providers get no built-in English text for a key, they show the key itself, so users see run-together identifiers such as "ColumnChooser" in menus and dialogs. Add an opt-in setting, EnglishGridFallbackText.SplitKeyIntoWords, that makes these four providers show such keys as separate words ("Column Chooser"). With the setting off, which is the default, every provider behaves as it does today. The other providers in the file keep returning the bare key either way.

Every provider here follows the same rule. It asks its base class for the built-in English text. If the result is null or empty, it returns the id it was given. For the grid-family providers (EnglishRadGridLocalizationProvider, EnglishDataFilterLocalizationProvider, EnglishPivotGridViewLocalizationProvider and EnglishRadVirtualGridLocalizationProvider), that id probably ends up in column menus, filter menus and field lists. Those are exactly the places the virtual grid comment mentions: "column menus and filter texts". The fallback avoids blank labels, but what appears is a CamelCase resource name, and it reads like a programming identifier rather than a caption.

I want these four providers to be able to show the same key as words, without losing the existing behaviour. Existing code depends on that behaviour. The localizer installs the message box provider directly, and the chart tests construct the pivot grid provider and probably compare its output. So the new behaviour has to be opt-in, and the default must return exactly the id, as now.

The providers all derive from different base classes in the control library, so I can't hang a shared member on a common ancestor. A small public static class, EnglishGridFallbackText, fits best. It has a SplitKeyIntoWords property that defaults to false, and a ForMissingKey(id) method that each of the four providers calls in place of the bare "return id;". One static switch suits the way these providers are used: the application installs them once as current providers and does not configure them one by one. Adding a constructor parameter to each class would also change constructors that callers already use. I place the helper at the end of the namespace, next to the virtual grid provider, so the file still opens with the provider classes.

The splitting rule has to deal with the shapes a key can take. A space goes before an uppercase letter when the previous character is lowercase or a digit. It also goes before an uppercase letter that follows another uppercase letter, but only if the next character is lowercase. That keeps an acronym together and still separates it from the word after it. Nothing else changes: underscores, digits and lowercase runs stay as they are, and no space is ever added at the start. If the switch is off, or the id is null or empty, the method returns id unchanged. A null id therefore still gives null, as it does today.

Some examples. With the switch off, "ColumnChooser" gives "ColumnChooser" under both the present and the new lines. With the switch on, it gives "Column Chooser". "PDFExport" becomes "PDF Export": D and F follow an uppercase letter and are followed by uppercase, so they get no space, while E is followed by a lowercase x and does. "Filter2Value" becomes "Filter2 Value". If the base provider returns real text, that text is still returned untouched, because the helper runs only in the null-or-empty branch.

I keep the scope to the grid family. Dock, page view, print, map, PDF viewer, color dialog, Gantt and message box keep their current "return id;". Their comments promise the bare key, and the message box comment says explicitly that button and caption keys "show as their key names". The grid-family comments do need fixing. The RadGrid summary says the result is "the built-in text when there is one, otherwise the key", and the data filter comment says "An unknown key comes back unchanged". Both become incomplete once the switch exists, so I extend them to mention the split form.

A test should check several things. With the switch off, the pivot grid provider returns an unknown key exactly as given. With the switch on, it returns the split form for keys like "ColumnChooser", "PDFExport" and "Filter2Value", and a null or empty result from the base still falls back. The test should also confirm that a non-grid provider such as the message box provider ignores the switch. The property is static, so the test must reset it afterwards, or it will leak into other tests that construct these providers.

I build the result with System.Text.StringBuilder written out in full, so the file's using list stays as it is. Capacity starts at the id length plus a few characters, because one key gets only a handful of spaces.

@@ -42,7 +42,7 @@
     {
         /// <summary>
         /// Same rule as the other English providers: the built-in text when there is one, otherwise
-        /// the key.
+        /// the key (split into words when EnglishGridFallbackText.SplitKeyIntoWords is on).
         /// </summary>
         public override string GetLocalizedString(string id)
         {
@@ -51,7 +51,7 @@
             // Null and empty are treated alike, so the caller never receives an empty label.
             if (string.IsNullOrEmpty(str))
             {
-                return id;
+                return EnglishGridFallbackText.ForMissingKey(id);
             }
             else
             {
@@ -75,10 +75,11 @@
         {
             string str = base.GetLocalizedString(id);
             GC.KeepAlive(this);
-            // An unknown key comes back unchanged.
-            if (string.IsNullOrEmpty(str))
-            {
-                return id;
+            // An unknown key comes back unchanged, or split into words when
+            // EnglishGridFallbackText.SplitKeyIntoWords is on.
+            if (string.IsNullOrEmpty(str))
+            {
+                return EnglishGridFallbackText.ForMissingKey(id);
             }
             else
             {
@@ -124,7 +125,7 @@
             GC.KeepAlive(this);
             if (string.IsNullOrEmpty(str))
             {
-                return id;
+                return EnglishGridFallbackText.ForMissingKey(id);
             }
             else
             {
@@ -301,12 +302,52 @@
             GC.KeepAlive(this);
             if (string.IsNullOrEmpty(str))
             {
-                return id;
-            }
-            else
-            {
-                return str;
-            }
+                return EnglishGridFallbackText.ForMissingKey(id);
+            }
+            else
+            {
+                return str;
+            }
+        }
+    }
+    /// <summary>
+    /// Fallback text for the grid family providers (grid, data filter, pivot grid, virtual grid).
+    /// </summary>
+    public static class EnglishGridFallbackText
+    {
+        /// <summary>
+        /// When true, a key without built-in text is shown with its words separated
+        /// ("ColumnChooser" becomes "Column Chooser"). When false (the default) the key is
+        /// returned unchanged.
+        /// </summary>
+        public static bool SplitKeyIntoWords { get; set; }
+        /// <summary>
+        /// Text to show for a key that has no built-in English text.
+        /// </summary>
+        /// <param name="id">Resource name</param>
+        /// <returns>The key, or the key split into words</returns>
+        public static string ForMissingKey(string id)
+        {
+            if (!SplitKeyIntoWords || string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(id.Length + 8);
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char prev = id[i - 1];
+                    bool nextIsLower = i + 1 < id.Length && char.IsLower(id[i + 1]);
+                    if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
